Markdown previews silently drop some local images that are written in perfectly ordinary markdown. An image with a quoted title, an address in angle brackets, or a relative path with percent escapes such as "%20" stays as it was, although the file exists. A file URI for a name that really contains a percent sequence can find the wrong file or none.

All of these should resolve to the file on disk, with any title kept. Names matched as written today must go on winning. Parentheses in rewritten addresses should be percent-escaped so that the link cannot end early.

The preview text of the document host goes through LinkifyLocalImages, so whatever that method fails to recognise reaches the preview as raw markdown. The failure is quiet: when the resolved path is null or the file does not exist, the match is returned untouched. An author sees a missing picture and gets no hint that the address was misread rather than wrong.

The first cause is the MarkdownImage pattern. Its url group is simply everything up to the first closing parenthesis. For ![Flow](images/flow.png "Main flow") the group holds images/flow.png "Main flow", quotes included, and no file has that name. For ![Flow](<images/my flow.png>) the group keeps the angle brackets, with the same result. A title such as "Fig (1)" is worse still, because the match ends inside the title.

The second cause is in the lookup. A relative address is combined with the project root and then with the spec directory exactly as typed, apart from the slash conversion. So images/my%20flow.png is looked up under a name containing the characters %20, while the file on disk is called my flow.png. The file URI branch does decode, but once too often: LocalPath of a file URI is already unescaped, and UnescapeDataString is applied on top. For file:///docs/a%2520b.png LocalPath is /docs/a%20b.png, the second pass makes it /docs/a b.png, and a file really named a%20b.png is never found.

For the pattern I want an optional title group and two forms of address that share the url group name. The angle form takes everything between the brackets on one line and leaves the brackets out. The bare form keeps the rule that it cannot contain a closing parenthesis, but becomes lazy, so that a trailing quoted title falls into its own group. Spaces in a bare address must keep working, since the present pattern accepts them, and the lazy form still does: ![x](my flow.png) gives my flow.png because nothing after my looks like a title. Stripping the title from the captured url afterwards would be the smaller change, but it cannot help when the title contains a parenthesis, because by then the match has ended too soon.

I considered letting bare addresses hold balanced parentheses too. With spaces allowed in the address, it becomes ambiguous where such a match should stop, and one stray opening parenthesis could swallow text up to a later image. I leave that out. A name with parentheses can be written in angle brackets or with %28 and %29, and both now resolve.

For the lookup, decoding everything up front is tempting but would break a file whose name contains a literal percent sequence and which is found today. So each address gets one or two spellings: the text as written, then the decoded text if it differs. For relative addresses the order matters across directories as well. I try the written spelling in the project root and the spec directory before touching the decoded one. Otherwise a decoded hit in the root would displace a file that is currently found in the spec directory under its written name. Within each spelling the root still wins.

The file URI branch uses the same two spellings of LocalPath. I cannot just drop the extra decode there, because an absolute path typed without a scheme can also be parsed as a file URI, and its LocalPath probably keeps %20 as typed. Such a path relies on the decode today, and it still gets it as the fallback. The later "file:" block repeats the same TryCreate call on the same string, so its success case was already taken by the branch above. It carries the same double decode, so I reduce it to what it can actually do, which is return null.

Decoding brings one new hazard. An address containing %00 decodes to a null character, and Path.GetFullPath throws on that, whereas today the written text is merely not found. The decoded spelling is therefore skipped when it contains that character, and the address ends up unresolved as before.

The output side has to follow. The title group includes the whitespace before the quote, so appending it after the absolute address reproduces it as written, and it is empty when there is no title. Uri leaves parentheses unescaped, and names containing them now get through more easily, so I replace them with %28 and %29 in the written address. This also alters the text produced for a project folder whose path has parentheses. It still denotes the same file, but whether the component that loads the images decodes it properly remains to be checked.

With a project root of /p and an existing /p/images/flow.png, the titled example stays as typed under the present lines. Under the new ones it becomes ![Flow](file:///p/images/flow.png "Main flow"). With /p/images/my flow.png on disk, ![Flow](images/my%20flow.png) likewise goes from untouched to ![Flow](file:///p/images/my%20flow.png). One reading does shift: a bare address whose file name itself ends in a space and a quoted word is now taken as a path with a title. I accept that, since it is what markdown means by that text.

Tests should pin down both quote styles, a title with a parenthesis, the angle form with a space and with a parenthesis, and an encoded relative path in each directory. They should also cover the precedence case, with the literal a%20b.png in the spec directory and a b.png in the root, where the literal one must win. The file URI with %2520, an address with %00 and a bare name with plain spaces complete the set. An image whose file is missing should come back character for character, title included.

@@ -9,15 +9,20 @@
 public static class MarkdownLocalResourceResolver
 {
     /// <summary>
-    /// The url group cannot contain ')', so matching ends at the first closing parenthesis.
+    /// A bare url cannot contain ')', so it ends at the first closing parenthesis at the latest.
+    /// A url in angle brackets may contain it, and the brackets are not part of the url group.
+    /// The title group holds an optional quoted title together with the whitespace before it.
     /// </summary>
     private static readonly Regex MarkdownImage = new(
-        @"!\[(?<alt>[^\]]*)\]\((?<url>[^)]+)\)",
+        @"!\[(?<alt>[^\]]*)\]\(\s*" +
+        @"(?:<(?<url>[^<>\r\n]+)>|(?<url>[^)]+?))" +
+        @"(?<title>\s+(?:""[^""\r\n]*""|'[^'\r\n]*'))?\s*\)",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Rewrites local markdown image URLs that resolve to an existing file into absolute
-    /// <c>file://</c> URIs. Remote, data and mailto URLs are left unchanged.
+    /// <c>file://</c> URIs. Remote, data and mailto URLs are left unchanged. A title that follows
+    /// the URL is kept as written.
     /// </summary>
     public static string LinkifyLocalImages(string markdown, string projectRoot, string specAbsolutePath)
     {
@@ -45,14 +50,18 @@
                 if (resolved == null || !File.Exists(resolved))
                     return match.Value;
 
-                // Uri turns the full path into an escaped form, e.g. a space becomes "%20".
-                string absoluteUrl = new Uri(resolved).AbsoluteUri;
-                return $"![{match.Groups["alt"].Value}]({absoluteUrl})";
+                // Uri turns the full path into an escaped form, e.g. a space becomes "%20". It
+                // leaves parentheses alone, and an unbalanced one would end the link early.
+                string absoluteUrl = new Uri(resolved).AbsoluteUri
+                    .Replace("(", "%28")
+                    .Replace(")", "%29");
+                return $"![{match.Groups["alt"].Value}]({absoluteUrl}{match.Groups["title"].Value})";
             });
     }
 
     /// <summary>
-    /// Resolves a markdown image URL to a full path on disk.
+    /// Resolves a markdown image URL to a full path on disk. The path is tried as written first
+    /// and with its percent escapes decoded second.
     /// </summary>
     public static string? TryResolveLocalPath(string url, string projectRoot, string specDirectory)
     {
@@ -65,39 +74,40 @@
 
         if (Uri.TryCreate(trimmed, UriKind.Absolute, out Uri? fileUri) && fileUri.IsFile)
         {
-            string localPath = Uri.UnescapeDataString(fileUri.LocalPath);
-            if (!File.Exists(localPath))
-                return null;
-            return Path.GetFullPath(localPath);
+            // LocalPath of a file URI is already unescaped, so it has to be tried as it stands.
+            foreach (string localPath in GetPathSpellings(fileUri.LocalPath))
+            {
+                if (File.Exists(localPath))
+                    return Path.GetFullPath(localPath);
+            }
+
+            return null;
         }
 
         if (trimmed.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
         {
-            if (Uri.TryCreate(trimmed, UriKind.Absolute, out Uri? uri) && uri.IsFile)
-            {
-                string localPath = Uri.UnescapeDataString(uri.LocalPath);
-                if (!File.Exists(localPath))
-                    return null;
-                return Path.GetFullPath(localPath);
-            }
-
             // A "file:" string that does not parse is not retried as a relative path.
             return null;
         }
 
         // The project root wins over the spec directory: for "images/a.png" with the spec in
         // "docs", "images/a.png" under the root is preferred and "docs/images/a.png" is used only
-        // when the first is missing.
-        string fromProjectRoot = Path.GetFullPath(Path.Combine(
-            projectRoot,
-            trimmed.Replace('/', Path.DirectorySeparatorChar)));
-        if (File.Exists(fromProjectRoot))
-            return fromProjectRoot;
+        // when the first is missing. The decoded spelling is tried only after the written one has
+        // failed in both directories.
+        foreach (string spelling in GetPathSpellings(trimmed))
+        {
+            string relativePath = spelling.Replace('/', Path.DirectorySeparatorChar);
 
-        string fromSpecDir = Path.GetFullPath(Path.Combine(
-            specDirectory,
-            trimmed.Replace('/', Path.DirectorySeparatorChar)));
-        return File.Exists(fromSpecDir) ? fromSpecDir : null;
+            string fromProjectRoot = Path.GetFullPath(Path.Combine(projectRoot, relativePath));
+            if (File.Exists(fromProjectRoot))
+                return fromProjectRoot;
+
+            string fromSpecDir = Path.GetFullPath(Path.Combine(specDirectory, relativePath));
+            if (File.Exists(fromSpecDir))
+                return fromSpecDir;
+        }
+
+        return null;
     }
 
     private static bool IsRemoteOrDataUrl(string url)
@@ -108,4 +118,17 @@
                url.StartsWith("data:", StringComparison.OrdinalIgnoreCase) ||
                url.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Lists the path as written, followed by its percent-decoded form when that differs.
+    /// </summary>
+    private static string[] GetPathSpellings(string path)
+    {
+        string decoded = Uri.UnescapeDataString(path);
+        // A decoded "%00" can never name a file and would make Path.GetFullPath throw.
+        if (decoded == path || decoded.IndexOf('\0') >= 0)
+            return new[] { path };
+
+        return new[] { path, decoded };
+    }
 }
